A table-view cell keeps its image, button and text children positioned from offsets worked out against its right and top edges. Those offsets are refreshed when the cell moves or gains a subview, but not when it is resized. If a cell's frame changes while its centre stays put, as when a reused cell gets a new row height, the edges move but the children keep offsets from the old size and draw in the wrong place. Resizing should leave the children where they would be had the cell been built at that size.

The cell keeps four edge fields, m_fLeft, m_fRight, m_fBottom and m_fTop. They come from m_vCenter and m_vDimensions with the axes swapped: width is taken from m_vDimensions.Y and height from m_vDimensions.X. The same four assignments appear in the constructor, in setFrame and in setPosition. The children in m_listOfElementsRender hang off those edges. Every image, button or text child gets an offset equal to the upper-right corner, built from m_fRight and m_fTop, minus twice its own position. That loop exists twice, once in setPosition and once in AddSubview.

setFrame is the gap. It calls base.setFrame and then recomputes the four edges. By the cell's own comment, that base call updates the centre and the dimensions. It never revisits the children. The new m_fRight and m_fTop are correct, but every child offset still describes the old bounds. The only other routes that refresh the offsets are setPosition and AddSubview. setPosition returns early when the requested centre equals the current one, so it cannot repair the damage in that case.

That sequence is a real one in this program. The table view lays a cell out by calling setFrame with the row height and its own dimension, and then setPosition with its centre x and the row's mid point. A cell that is reused, or laid out again at the same centre but with a different frame, takes exactly the path where nothing refreshes the offsets. The same holds for a setFrame call that is never followed by a move.

Take a concrete case. The cell has centre (100,50) and dimensions (40,200), so right is 200 and top is 70. It has an image child at (10,5), whose offset is 200 − 20 and 70 − 10, which is (180,60). Now suppose a setFrame call leaves the centre at (100,50) and sets the dimensions to (60,300). The edges become right 250 and top 80, and the correct offset is (230,70). Under the present lines the image keeps (180,60). The following setPosition(100,50) hits the early return, so the image stays shifted by 50 and 10 from where a freshly built cell of that size would draw it.

Under the new lines, setFrame recomputes the edges and then runs the same offset pass as setPosition and AddSubview. After the setFrame call the image already holds (230,70). The early-returning setPosition then has nothing left to fix. If the centre does change, setPosition recomputes the edges and offsets again from the new centre, as it does today.

The same offset loop would be needed in three places, and the edge formulas in three. I am putting each into one helper: UpdateEdges for the four fields and UpdateChildOffsets for the pass over m_listOfElementsRender. That way the axis swap and the "upper right minus twice the position" rule live in one spot each. A third copy of a thirty-line loop inside setFrame would fix the bug but leave three copies that have to stay identical. The helpers are protected rather than private, so a subclass cell that lays out its own children can reuse them.

I considered an alternative that the code itself hints at: drop the early return in setPosition so that every setPosition call recomputes the offsets. That would happen to cover the table view's setFrame-then-setPosition order. It would still leave setFrame on its own broken, and it would make a no-op move walk the whole child list every time. The early return is a sensible shortcut once setFrame keeps the offsets current itself, so I keep it. I only reword its comment, which today reads as though skipping the recomputation is the point. After the change it is safe because the other geometry changes already refresh the children.

The constructor only needs the edges. Before it finishes no subview has gone through AddSubview, so the render list has nothing that needs an offset yet. It calls UpdateEdges alone, after registering with the parent, in the same order as now.

The offset rule stays exactly as it is. It still handles only image, button and text children, still leaves other types untouched, and still computes upper right minus position plus position. I am not changing what an offset means, only when it is refreshed. For AddSubview the behaviour is identical: push into the general list, optionally into the render and input lists, then refresh every render child's offset. Its comment currently points at "the loop below", which will no longer be there, so it now names the helper.

In one ordering the work is repeated. When the table view calls setFrame and then setPosition with a different centre, the offsets are computed twice. The lists are a handful of children per cell, and correctness matters more than saving that pass. The second result simply overwrites the first with values from the final bounds.

I need to check one thing. If the base class constructor happens to call the virtual setFrame, the override now walks m_listOfElementsRender during construction. That list is probably created by the base hierarchy before any such call, since AddSubview relies on it already. It is still worth confirming. Apart from that, setFrame only does what it did before, plus the extra pass over the children.

Several comments need to stay true. The file header says moving or adding a subview recomputes offsets, so it now also mentions resizing. The setFrame comment now says the children are refreshed too. The worked example on the offset rule moves with the loop into UpdateChildOffsets, and the axis-swap note goes onto UpdateEdges. The constructor keeps its example with centre (100,50), dimensions (40,200) and edges 0, 200, 30, 70, which the helper still produces.

A test should build a cell with one image, one button and one text child at known positions. It should call setFrame so that the dimensions change but the centre does not, and check that each child's offset equals the new upper right minus twice its position, (230,70) for the (10,5) image in the example. A second case should call setPosition with the unchanged centre afterwards and confirm the offsets are unchanged. A third should confirm that a child of another type keeps whatever offset it had.

Nothing about input handling changes. PointInside reads the same edge fields, which are assigned by the same formulas as before, so hit testing and selection behave as today.

@@ -1,10 +1,11 @@
 /*
  * Provides a table-view cell that registers itself with its parent table and turns a single-finger
  * tap inside its bounds into a selection. Its edge fields come from the centre and dimensions with
- * X and Y swapped, matching the rotated touch mapping in PointInside's callers. Moving the cell or
- * adding a subview recomputes offsets for image, button and text children. The handlers share one
- * tracked touch. HandleInputBegan records the first press inside, HandleInputMove drops it if it
- * leaves, and HandleInputEnd sets m_bSelected when it is released inside, which TouchUp returns.
+ * X and Y swapped, matching the rotated touch mapping in PointInside's callers. Resizing or moving
+ * the cell, or adding a subview, recomputes offsets for image, button and text children. The
+ * handlers share one tracked touch. HandleInputBegan records the first press inside, HandleInputMove
+ * drops it if it leaves, and HandleInputEnd sets m_bSelected when it is released inside, which
+ * TouchUp returns.
  */
 using System;
 using System.Collections.Generic;
@@ -58,33 +59,74 @@
 			if(pParent != null) {
 				pParent.addCell(iCellIdentifier, this);
 			}
+			UpdateEdges();
+
+			m_vPressDownIds = new List<TouchLocation>();
+		}
+
+		public new static itrUIObjectTableViewCell createInstance(itrUIObjectTableView pParent, uint iCellIdentifier)
+		{
+			itrUIObjectTableViewCell pCell = new itrUIObjectTableViewCell(pParent, iCellIdentifier);
+			if(pCell == null)
+			{
+				return null;
+			}
+
+			return pCell;
+		}
+		// set the position in screen space coords
+		public override void setFrame(float x, float y)
+		{
+			base.setFrame(x, y);
+			// The edges are recomputed after base.setFrame has updated the centre and dimensions,
+			// and the child offsets follow them, since a resize moves the right and top edges even
+			// when the centre stays put.
+			UpdateEdges();
+			UpdateChildOffsets();
+		}
+
+		// Recomputes the edge fields from the centre and dimensions. Width comes from
+		// m_vDimensions.Y and height from .X, matching the rotated touch mapping.
+		protected void UpdateEdges()
+		{
 			m_fLeft = (m_vCenter.X - m_vDimensions.Y / 2f);
 			m_fRight = (m_vCenter.X + m_vDimensions.Y / 2f);
 			m_fBottom = (m_vCenter.Y - m_vDimensions.X / 2f);
 			m_fTop = (m_vCenter.Y + m_vDimensions.X / 2f);
-
-			m_vPressDownIds = new List<TouchLocation>();
-		}
-
-		public new static itrUIObjectTableViewCell createInstance(itrUIObjectTableView pParent, uint iCellIdentifier)
-		{
-			itrUIObjectTableViewCell pCell = new itrUIObjectTableViewCell(pParent, iCellIdentifier);
-			if(pCell == null)
-			{
-				return null;
-			}
-
-			return pCell;
-		}
-		// set the position in screen space coords
-		public override void setFrame(float x, float y)
-		{
-			base.setFrame(x, y);
-			// The edges are recomputed after base.setFrame has updated the centre and dimensions.
-			m_fLeft = (m_vCenter.X - m_vDimensions.Y / 2f);
-			m_fRight = (m_vCenter.X + m_vDimensions.Y / 2f);
-			m_fBottom = (m_vCenter.Y - m_vDimensions.X / 2f);
-			m_fTop = (m_vCenter.Y + m_vDimensions.X / 2f);
+		}
+
+		// Each child offset is upperRight − 2 × its position. For example, right 200, top 70
+		// and a child at (10,5) give (180,60). Children of other types are not touched.
+		protected void UpdateChildOffsets()
+		{
+			Vector2 upperRightBounds = new Vector2(m_fRight, m_fTop);
+
+			int count = m_listOfElementsRender.Count;
+			for(int i = 0; i < count; ++i)
+			{
+				itrBaseUIObject base_ = m_listOfElementsRender[i];
+				if(base_.getType() == eUIObjectType.UI_TYPE_IMAGE)
+				{
+					itrUIObjectImage pImage = (itrUIObjectImage)base_;
+
+					Vector2 position = pImage.getPosition();
+					pImage.setOffset(upperRightBounds - (position + position));
+				}
+				else if(base_.getType() == eUIObjectType.UI_TYPE_BUTTON)
+				{
+					itrUIObjectButton pButton = (itrUIObjectButton)base_;
+
+					Vector2 position = pButton.getPosition();
+					pButton.setOffset(upperRightBounds - (position + position));
+				}
+				else if(base_.getType() == eUIObjectType.UI_TYPE_TEXT)
+				{
+					itrUIObjectText pText = (itrUIObjectText)base_;
+
+					Vector2 position = pText.getPosition();
+					pText.setOffset(upperRightBounds - (position + position));
+				}
+			}
 		}
 
 		public virtual void setShouldHighlight(bool bHighlight)
@@ -105,7 +147,8 @@
 
 		public override void setPosition(float x, float y)
 		{
-			// An unchanged position returns early, so child offsets are not recomputed.
+			// An unchanged position returns early. The child offsets are still current then,
+			// because setFrame and AddSubview refresh them whenever the bounds or children change.
 			if(m_vCenter.X == x && m_vCenter.Y == y)
 			{
 				return;
@@ -114,41 +157,8 @@
 			m_vCenter.X = x;
 			m_vCenter.Y = y;
 
-			m_fLeft = (m_vCenter.X - m_vDimensions.Y / 2f);
-			m_fRight = (m_vCenter.X + m_vDimensions.Y / 2f);
-			m_fBottom = (m_vCenter.Y - m_vDimensions.X / 2f);
-			m_fTop = (m_vCenter.Y + m_vDimensions.X / 2f);
-
-			// Each child offset is upperRight − 2 × its position. For example, right 200, top 70
-			// and a child at (10,5) give (180,60). Children of other types are not touched.
-			Vector2 upperRightBounds = new Vector2(m_fRight, m_fTop);
-
-			int count = m_listOfElementsRender.Count;
-			for(int i = 0; i < count; ++i)
-			{
-				itrBaseUIObject base_ = m_listOfElementsRender[i];
-				if(base_.getType() == eUIObjectType.UI_TYPE_IMAGE)
-				{
-					itrUIObjectImage pImage = (itrUIObjectImage)base_;
-
-					Vector2 position = pImage.getPosition();
-					pImage.setOffset(upperRightBounds - (position + position));
-				}
-				else if(base_.getType() == eUIObjectType.UI_TYPE_BUTTON)
-				{
-					itrUIObjectButton pButton = (itrUIObjectButton)base_;
-
-					Vector2 position = pButton.getPosition();
-					pButton.setOffset(upperRightBounds - (position + position));
-				}
-				else if(base_.getType() == eUIObjectType.UI_TYPE_TEXT)
-				{
-					itrUIObjectText pText = (itrUIObjectText)base_;
-
-					Vector2 position = pText.getPosition();
-					pText.setOffset(upperRightBounds - (position + position));
-				}
-			}
+			UpdateEdges();
+			UpdateChildOffsets();
 		}
 
 		public override void Render()
@@ -159,7 +169,7 @@
 		public override void AddSubview(itrBaseUIObject pView, Boolean bRender, Boolean bInput)
 		{
 			// Every view goes into the general list, but only views added to the render list get
-			// offsets from the loop below.
+			// offsets from UpdateChildOffsets.
 			PushView(pView);
 			if(bRender == true)
 			{
@@ -170,34 +180,7 @@
 				PushViewInput(pView);
 			}
 
-			Vector2 upperRightBounds = new Vector2(m_fRight, m_fTop);
-
-			int count = m_listOfElementsRender.Count;
-			for(int i = 0; i < count; ++i)
-			{
-				itrBaseUIObject base_ = m_listOfElementsRender[i];
-				if(base_.getType() == eUIObjectType.UI_TYPE_IMAGE)
-				{
-					itrUIObjectImage pImage = (itrUIObjectImage)base_;
-
-					Vector2 position = pImage.getPosition();
-					pImage.setOffset(upperRightBounds - (position + position));
-				}
-				else if(base_.getType() == eUIObjectType.UI_TYPE_BUTTON)
-				{
-					itrUIObjectButton pButton = (itrUIObjectButton)base_;
-
-					Vector2 position = pButton.getPosition();
-					pButton.setOffset(upperRightBounds - (position + position));
-				}
-				else if(base_.getType() == eUIObjectType.UI_TYPE_TEXT)
-				{
-					itrUIObjectText pText = (itrUIObjectText)base_;
-
-					Vector2 position = pText.getPosition();
-					pText.setOffset(upperRightBounds - (position + position));
-				}
-			}
+			UpdateChildOffsets();
 		}
 
 		public override void ResetInput()
